When the operator removes a pix or TEF payment at checkout, the confirmation question does not say which payment it refers to. It should identify the payment by number, amount and any instalment, so that a wrongly selected row is noticed before answering Yes.

The removal code asks for confirmation in two cases, when pag.Dinamico is set and when pag.TEF is set. Each question is a fixed sentence about the pix not being refunded or the card transaction being reversed. Nothing in it comes from pag, so a sale split over two cards gives exactly the same text for either one. The operator has to trust the row selected behind the dialog, and with SmartTEF a Yes on the wrong one reverses the wrong card transaction.

I want both questions to open with a line that identifies the payment, followed by the existing warning word for word. The loaded pag is already at hand, so no further query is needed. A small private method builds the line, because writing it out in each branch would let the two texts drift apart. I use Numero and Sequencia together, since the sequence alone may repeat between payments, and Total, because I expect that to be the amount the operator recognises. The payment type's name would be a nice addition, but it would mean loading the related record, and the number and amount already tell payments apart.

Take a TEF payment with Numero 1, Sequencia 2, Total 80.00, Parcela 2 and Parcelas 3. Today the question starts directly with "Este pagamento está vinculado ao TEF". With Brazilian regional settings it will start with "Pagamento 1/2 - R$ 80,00 - Parcela 2/3", then a blank line, then that same sentence. A pix payment with Numero 2, Sequencia 1, Total 15.50 and Parcelas 1 gives "Pagamento 2/1 - R$ 15,50", with no instalment part, because "Parcela 1/1" would only be noise.

The buttons, the icon and the comparison with DialogResult.Yes stay as they are, so the answer is handled as before. A test should pin down the identifying text for a single payment and for one of several instalments, with the culture fixed, because the N2 format follows the current one.

@@ -51,13 +51,13 @@
                         if (pag.Dinamico)
                         {
                             estornar = false;
-                            var pergunta = "Se você remover essa forma de pagamento o pix NÃO será estornado!\r\n\r\nDeseja remover assim mesmo?";
+                            var pergunta = IdentificarPagamento(pag) + "\r\n\r\nSe você remover essa forma de pagamento o pix NÃO será estornado!\r\n\r\nDeseja remover assim mesmo?";
                             estornar = MessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
                         }
                         else if (pag.TEF)
                         {
                             estornar = false;
-                            var pergunta = "Este pagamento está vinculado ao TEF, se remover a transação será estornada no cartão.\r\n\r\nDeseja remover assim mesmo?";
+                            var pergunta = IdentificarPagamento(pag) + "\r\n\r\nEste pagamento está vinculado ao TEF, se remover a transação será estornada no cartão.\r\n\r\nDeseja remover assim mesmo?";
                             estornar = MessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
                         }
                         // On Yes, or for an ordinary payment, the TEF cancellation for the
@@ -89,6 +89,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Identificar o pagamento nas perguntas de remoção
+        /// </summary>
+        /// <returns></returns>
+        private string IdentificarPagamento(Pagamento pag)
+        {
+            var texto = $"Pagamento {pag.Numero}/{pag.Sequencia} - R$ {pag.Total:N2}";
+
+            // The instalment is named only when there is more than one, e.g. Parcela 2/3.
+            if (pag.Parcelas > 1)
+            {
+                texto += $" - Parcela {pag.Parcela}/{pag.Parcelas}";
+            }
+
+            return texto;
         }
 
         /// <summary>
